Purchase receipts, sale details and account summaries start out with null lists for their items, payments, store points, monthly sales and point changes. A receipt with no lines or an account with no activity therefore reaches the client as null instead of an empty array, and code that iterates or adds to a fresh object fails. An absence of records should read as an empty list in all of these objects, in memory and in the JSON. Clients will notice [] where null appears today. Names, types and all other defaults must stay as they are.

The receipt constructor sets articleItems and zffsItems to null, and its own comment spells out the consequence: callers must check before iterating, and a receipt with no lines serialises both as null. The sale detail constructor does the same with ArticleItem and PayItem, and the three account lists, storePointDetail, monthSaleDetail and monthPointDetail, are initialised to null at their declarations. So seven lists share one weakness, and every neighbouring string or number starts at a value that can be used directly.

I treat this as a defect and not as a convention because null says the wrong thing here. A receipt without payment lines is a receipt with zero payments, and the honest form of that is a list of length zero. As things stand, the reply has two shapes for the same member: an array when there is data and null when there is none. A client that loops over the member, or reads its length, works for most members of the programme and breaks on the quiet ones.

Two small inputs show it. A newly constructed receipt, serialised with default Newtonsoft.Json settings, contains "articleItems":null and "zffsItems":null today; with empty lists it contains "articleItems":[] and "zffsItems":[]. In code, calling articleItems.Add with one item on that same fresh receipt throws a NullReferenceException now, and afterwards leaves a list whose Count is 1. The account side behaves alike: storePointDetail on a fresh object goes from null to a list with Count 0.

The fix belongs where the defaults are set. The alternative is to have every caller create the list or test for null, which is what the present comments ask for, but that spreads one rule over many places and only needs one omission to fail. I also consider setters that turn an assigned null into an empty list. That goes further than the problem does: the null I can point to comes from the initial values, and the account lists are public fields, so they could not follow the same rule without changing what kind of member they are. Plain initial values treat all seven the same way.

Existing callers should keep working. The bill-processing code assigns a new List<SaleArticleItem> to row.ArticleItem before using it, and that simply replaces the empty list with another. It also adds to data.articleItems, which is just as valid on the list that is there from the start. A caller that creates the list only when it finds null skips that step and adds to the existing one. The cost is an unused empty list when a caller replaces it, which is negligible.

The case that does change is code that reads null as a signal, for example to mean that details have not been loaded yet. Such a test would stop firing. I do not know of one, but the callers should still be searched for null comparisons on these seven names, and so should any client that probably tests for null to show a "no records" message. Reading JSON back is not a concern with default settings: Newtonsoft.Json fills the existing list, and since it begins empty the result holds only the incoming entries. An explicit null assigned later, or present in incoming JSON, still ends up as null; I am changing the starting state and nothing beyond it.

The comments have to move with the behaviour. Both constructor comments state the null rule outright and would become false, so they need to describe empty lists instead. I also want the rule written on the members themselves, because someone using articleItems or PayItem looks there before looking in a constructor, and a short remark on storePointDetail can cover the two account lists that follow it.

Tests should construct each of the three objects and check that every list is non-null with Count 0, then serialise each and check for [] under the unchanged member names. One more check is worth having: adding an item to one receipt must leave a second receipt empty, which pins down that each instance gets its own list. A receipt with one item should still serialise as an array of one entry.

@@ -143,6 +143,10 @@
         public string totalMoney { get; set; }
         public string totalCent { get; set; }
 
+        /// <summary>
+        /// 商品明细. Like zffsItems it starts as an empty list, so a receipt with no lines is sent as
+        /// [] and not as null.
+        /// </summary>
         public List<AppSaleArticleItem> articleItems { get; set; }
 
         /// <summary>
@@ -179,11 +183,11 @@
             storeName = string.Empty;
             totalMoney = "0.00";
             totalCent = "0.00";
-            // articleItems and zffsItems start null, not empty, so callers must check for null
-            // before iterating, and a receipt with no lines serialises these as null.
-            articleItems = null;
+            // articleItems and zffsItems start empty, not null, so callers can iterate or add to
+            // them straight away, and a receipt with no lines serialises these as [].
+            articleItems = new List<AppSaleArticleItem>();
             weekOfMonth = 0;
-            zffsItems = null;
+            zffsItems = new List<AppSaleZFFSItem>();
             point = 0.0;
             cardcode = string.Empty;
             vipTypeName = string.Empty;
@@ -288,6 +292,10 @@
         /// not rounded here, so any formatting to two places happens where they are shown.
         /// </summary>
         public List<SaleArticleItem> ArticleItem { get; set; }
+        /// <summary>
+        /// 支付明细. Like ArticleItem it starts as an empty list, so a detail with no payments is sent
+        /// as [] and not as null.
+        /// </summary>
         public List<SalePayItem> PayItem { get; set; }
 
         /// <summary>
@@ -306,10 +314,10 @@
             vipNo = string.Empty;
             cent = 0;
             discount = 0;
-            // Both lists stay null until filled; a detail with no items or payments keeps null
-            // rather than an empty list.
-            this.ArticleItem = null;
-            PayItem = null;
+            // Both lists start empty; a detail with no items or payments keeps an empty list
+            // rather than null.
+            this.ArticleItem = new List<SaleArticleItem>();
+            PayItem = new List<SalePayItem>();
             vipType = 0;
             vipTypeName = string.Empty;
             cashier = string.Empty;
@@ -430,17 +438,18 @@
         /// </summary>
         public string vipCard = string.Empty;
         /// <summary>
-        /// 门店积分
-        /// </summary>
-        public List<WeChatServerStorePoint> storePointDetail = null;
+        /// 门店积分. This list and the two after it start empty, so an account with no activity is
+        /// sent with [] and not with null.
+        /// </summary>
+        public List<WeChatServerStorePoint> storePointDetail = new List<WeChatServerStorePoint>();
         /// <summary>
         /// 月份消费
         /// </summary>
-        public List<WeChatServerMonthSale> monthSaleDetail = null;
+        public List<WeChatServerMonthSale> monthSaleDetail = new List<WeChatServerMonthSale>();
         /// <summary>
         /// 月份积分变动
         /// </summary>
-        public List<WeChatServerMonthPointChange> monthPointDetail = null;
+        public List<WeChatServerMonthPointChange> monthPointDetail = new List<WeChatServerMonthPointChange>();
     }
     /// <summary>
     /// Points held at one store; inx orders the entries for display and is not a store key, storeId
